The environment behind the SubscriptionManager tests gives every session the same state: all active or all inactive, all respawnable or none. A test can therefore never have a dead session beside a live one, and a manager that judged one session by another's state would pass unnoticed. Let a test give single sessions their own state while the rest keep following the common one. Then cover the mixed cases: registration with live, respawnable and dead sessions together, no delivery for a subscription that was refused, and releasing a refused session counts nothing and leaves the others alone.

TestEnvironment answers GetClientSessionIsActive with the field Active and TryRespawnClientSession with the field Respawn. Both methods receive ySessionID and ignore it. The summary on the class says as much: every session has the given state. A test can switch the two fields between registrations, but at any one moment all sessions look alike.

That leaves a gap in what the tests can tell apart. The rule in the header comment, that inactive sessions register only when they can be respawned, is a rule about each session. If the manager asked about the wrong Guid, say the subscription's own ID instead of the session's, this environment would give the same answer and nothing would fail. The weakness is in the stand-in, so that is where I start.

Concretely, take a session meant to be dead and one meant to be live, with Active at its initial true and Respawn at its initial false. Under the present methods both are reported as active and both are refused a respawn, so the dead one cannot be expressed. With a state per session, the dead one is reported as inactive and not respawnable, the live one as active, and a third, unregistered Guid still gets true and false from the two fields.

The smallest shape that fits is a method on TestEnvironment that makes a new session with a given active and respawn answer and hands back its Guid. I call it AddSession. Returning the Guid suits how these tests already work, since they create a session with Guid.NewGuid() and pass it to AddNewSubscription. The two answers live in two dictionaries keyed by session, and each lookup falls back to the matching field when the session has no entry.

I consider flipping Active between calls to AddNewSubscription, which the existing comment invites. That works only if the manager asks exactly once, during the call, and it still gives a single answer at any moment. It would say nothing about which Guid was asked about. Replacing Active and Respawn altogether is the other route, but tests that use fresh Guids rely on the common state, and keeping the fields as the fallback leaves those answers as they are.

The dictionaries should be concurrent ones. The activation test waits on an event because delivery is not immediate, so the manager or the client probably does work on another thread, and such a thread may ask the environment for a session's state while the test is adding another. A plain Dictionary gives no guarantee there. ConcurrentDictionary needs one further using and no locking code. AddSession fills both entries before it returns the Guid, so nobody can ask about a session that is only half set.

For registration I want one case holding all three kinds at once: an active session that cannot be respawned, an inactive one that can, and an inactive one that cannot. Their subscriptions are "Lebt", "Wieder" and "Tot". The expected result is exactly "Lebt" and "Wieder", each with its own session ID. I register "Wieder" before "Lebt" on purpose; the release test already pins that states come back ordered by name, so the expected array does not follow registration order.

That case is worth running under both values of the common state. With Active true, a manager that looked up the wrong Guid would see an active session and admit "Tot". With Active false and Respawn still false, the same mistake would drop "Lebt". Each run catches what the other lets through, so a theory with the two values is a better fit than one fact. Assertions on the session IDs also make sure that the surviving names belong to the right sessions and not merely that two entries survive.

In the activation test, the one-second wait after activating "Anderes" already proves that a different name does not fire. A refused subscription belongs in the same wait: I register "Tot" for a dead session, activate that name too, and expect silence for both. This adds no waiting time. The cost is that a failure there has two possible causes, which I accept, because both are the same promise that nothing is delivered without a stored subscription of that name. The comment above the assertion has to mention both.

The refused registration's return value is something I leave alone. The test asserts true for the accepted "ObjectDirty", but whether AddNewSubscription returns false for a refused one depends on the client, and the environment change gives no ground for pinning that down. What counts is the stored state and the delivery.

The release test gets a refused session too. After "B", "C" and "A" are registered, a "D" is offered for a dead session, and releasing that session should count 0. Doing this before the existing check of the names is useful: the expected array is still "A", "B", "C", so it now also shows that "D" was never stored under another session and that the release took nothing away. That a release of a session without subscriptions returns 0 and does not throw is my inference from its being a count of removals; it still has to be checked against the manager.

Two comments become untrue or incomplete with this. The class summary may no longer say that every session has the given state, and the remark on Active and Respawn has to say that they apply to sessions without a state of their own. The header comment's first sentence should mention both ways of setting the state. Apart from that the change stays within the tests: the existing assertions all remain, and TestEnvironment is a private nested class, so no code outside SubscriptionManagerTests can be using it.

@@ -1,10 +1,12 @@
 /*
- * Runs SubscriptionManager against an in-memory environment whose session state each test sets.
+ * Runs SubscriptionManager against an in-memory environment whose session state each test sets,
+ * for all sessions in common or for single ones.
  * Activations reach only subscriptions with the same name, and inactive sessions register only
  * when they can be respawned. Releasing a session or closing the client removes its subscriptions.
  * Each test closes the client and then the manager in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using CALNETEC.Subscriptions;
@@ -14,24 +16,47 @@
 {
 	public class SubscriptionManagerTests
 	{
-		/// <summary>Stand-in for the server environment: every session has the given state.</summary>
+		/// <summary>
+		/// Stand-in for the server environment: a session made by AddSession has its own state,
+		/// every other session has the common one.
+		/// </summary>
 		private class TestEnvironment : ISubscriptionManagerEnvironment, ISubscriptionManagerProvider
 		{
 			/// <summary>
-			/// Active and Respawn are read on every call, so a test can switch them between
-			/// registrations.
+			/// Active and Respawn hold for the sessions without a state of their own. They are read
+			/// on every call, so a test can switch them between registrations.
 			/// </summary>
 			public bool Active = true;
 			public bool Respawn;
+			// Concurrent, because the state may be asked for on another thread than the test's.
+			private readonly ConcurrentDictionary<Guid, bool> activeBySession = new ConcurrentDictionary<Guid, bool>();
+			private readonly ConcurrentDictionary<Guid, bool> respawnBySession = new ConcurrentDictionary<Guid, bool>();
 			/// <summary>
 			/// Assigned after construction, because the manager itself is built with this
 			/// environment.
 			/// </summary>
 			public SubscriptionManager Manager;
 
+			/// <summary>Makes a session with a state of its own and returns its ID.</summary>
+			public Guid AddSession(bool active, bool respawn)
+			{
+				Guid sessionID = Guid.NewGuid();
+				activeBySession[sessionID] = active;
+				respawnBySession[sessionID] = respawn;
+				return sessionID;
+			}
+
 			public DateTime GetClientSessionLastKeepAlive(Guid ySessionID) { return DateTime.Now; }
-			public bool GetClientSessionIsActive(Guid ySessionID) { return Active; }
-			public bool TryRespawnClientSession(Guid ySessionID) { return Respawn; }
+			public bool GetClientSessionIsActive(Guid ySessionID)
+			{
+				bool active;
+				return activeBySession.TryGetValue(ySessionID, out active) ? active : Active;
+			}
+			public bool TryRespawnClientSession(Guid ySessionID)
+			{
+				bool respawn;
+				return respawnBySession.TryGetValue(ySessionID, out respawn) ? respawn : Respawn;
+			}
 			public SubscriptionManager SubscriptionManager { get { return Manager; } }
 		}
 
@@ -60,7 +85,10 @@
 
 				SubscriptionActivationArgs other = new SubscriptionActivationArgs("Anderes");
 				env.Manager.ActivateSubscription(other);
-				// A differently named activation must not fire within the one-second wait.
+				client.AddNewSubscription("Tot", Guid.NewGuid(), env.AddSession(false, false));
+				env.Manager.ActivateSubscription(new SubscriptionActivationArgs("Tot"));
+				// Neither a differently named activation nor one for the subscription refused to a
+				// dead session may fire within the one-second wait.
 				Assert.False(received.WaitOne(1000));
 
 				// Name matching ignores case: "OBJECTDIRTY" reaches the "ObjectDirty"
@@ -107,6 +135,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachSessionIsJudgedByItsOwnState(bool othersActive)
+		{
+			TestEnvironment env = CreateEnvironment();
+			// The common state must not matter for sessions that have their own.
+			env.Active = othersActive;
+			SubscriptionManagerClient client = new SubscriptionManagerClient(env, false, 0, 0);
+			try
+			{
+				Guid live = env.AddSession(true, false);
+				Guid back = env.AddSession(false, true);
+				client.AddNewSubscription("Tot", Guid.NewGuid(), env.AddSession(false, false));
+				client.AddNewSubscription("Wieder", Guid.NewGuid(), back);
+				client.AddNewSubscription("Lebt", Guid.NewGuid(), live);
+
+				SubscriptionDebugInfoHolder[] states = env.Manager.GetCurrentSubscriptionStates().ToArray();
+				Assert.Equal(new[] { "Lebt", "Wieder" }, states.Select(s => s.Name));
+				Assert.Equal(live, states[0].SessionID);
+				Assert.Equal(back, states[1].SessionID);
+			}
+			finally
+			{
+				client.Close();
+				env.Manager.Close();
+			}
+		}
+
 		[Fact]
 		public void ReleasingASessionRemovesOnlyItsSubscriptions()
 		{
@@ -118,6 +175,11 @@
 				client.AddNewSubscription("B", Guid.NewGuid(), session);
 				client.AddNewSubscription("C", Guid.NewGuid(), session);
 				client.AddNewSubscription("A", Guid.NewGuid(), Guid.NewGuid());
+				// A dead session gets no subscription, so releasing it counts nothing and takes
+				// nothing from the other sessions.
+				Guid dead = env.AddSession(false, false);
+				client.AddNewSubscription("D", Guid.NewGuid(), dead);
+				Assert.Equal(0, env.Manager.ReleaseSubscriptionsForSession(dead));
 				// The states come back ordered by name, not in registration order (B, C, A).
 				Assert.Equal(new[] { "A", "B", "C" }, env.Manager.GetCurrentSubscriptionStates().Select(s => s.Name));
 
